Registering for incoming room data, or for participant updates, takes only a local user and a room. A caller who cares about one remote participant is therefore called for everyone in the room and has to repeat the same identity check in each callback. We want both registrations to accept an optional participant: the sender for data, the affected participant for status updates. When it is given, the callback runs only for that participant; when it is left unset, every notification arrives as it does today. Returned ids, removal and what is sent to native code must not change.

Both option structs carry exactly two things at the moment, a LocalUserId and a RoomName. That is enough to say where to listen but not to whom. The two registration methods hand notificationFn straight to Helper.AddCallback, so whatever the native side reports for that user and room goes to the caller's delegate, and any narrowing is left to the caller.

The information needed for narrowing already reaches the delegate: the data info struct exposes SenderUserId and the participant update struct exposes ParticipantId. So nothing is missing on the way in. What is missing is a way to state the interest once, at registration, instead of at the top of every callback. A game that follows one player's data stream is the obvious case, and it probably wants the same narrowing for that player's data status, which is why I treat the two registrations together.

The first choice is where the participant goes. I put it on the existing options structs as an optional property, named after the member it is compared with: SenderUserId for data and ParticipantId for updates. An additional method parameter would break callers or force overloads, while a new property on a struct defaults to null and leaves existing initialisers compiling. Null then means every participant, which is exactly the present behaviour.

The second choice is where the comparison happens. The unmanaged twin has to match the native struct field for field, as its own comment says, so I cannot add a pointer there and hope the native side filters. The property stays entirely managed, and its documentation says so, because a reader would otherwise expect every option to be copied into the twin like the other two. The twins and the version number they send are left alone.

That leaves the managed side, and there the cheapest hook is the delegate given to Helper.AddCallback. When a participant is set, I register a small lambda of the same delegate type that compares the id and forwards the info by ref to notificationFn. When it is not set, I register notificationFn itself, so the common case goes through no extra call on delivery. Because the delegate type is identical, the lookup by type on the inbound path should find it just as before.

I considered putting the comparison in the static native handler instead. That handler knows only the info struct and the registered delegate, so the wanted participant would have to be stored somewhere beside the registration, keyed by the client-data pointer. That is a second table with its own lifetime. A lambda holds the id for as long as the registration holds the lambda, so there is no separate state to release. The id returned by the native call is still assigned to the same client-data pointer, so removal by id needs no change.

One language detail shapes the code: options is a ref parameter, and a lambda cannot capture one. I read the participant into a local first and capture that. This also gives sensible semantics, since a caller who reuses the struct and assigns a different participant for the next registration does not disturb the first. I note this at the first of the two spots, since it explains an otherwise odd-looking local.

Equality is the point I want to be careful with. The info struct's ids come from native pointers and are probably fresh ProductUserId objects on each notification, so reference comparison would be useless. I call Equals on the wanted id, which is right provided ProductUserId compares the underlying handle. It is a handle wrapper, so that is probably so, but it still has to be checked before this is relied on, because a reference-only Equals would silence a narrowed registration completely.

Take a data registration for a room with participants A and B, where A sends a 12-byte packet and then B sends a 40-byte one. Today the caller's delegate runs twice, with SenderUserId equal to A and then B. With SenderUserId set to A in the options, the lambda forwards the first packet, its info untouched, and returns without calling anything for the second, so the delegate runs once. With SenderUserId left null the same two packets still give two calls.

For updates, suppose A's status changes, then B's, then A's again. Today that is three calls. With ParticipantId set to B it is one call, carrying B's Status as the native side reported it. I do not filter on the status value itself; that is a different question and the caller can read it from the info. If a notification arrives with no participant at all, its id is presumably null, the comparison is false, and a narrowed registration stays silent, which is the only honest answer when nobody can be identified.

Callers get the interface through GetDataInterface on the RTC side, which only wraps a handle and is unaffected. The comments that describe the two options as a plain user and room pair stop being accurate, as does the opening of the data registration's summary, so I bring those up to date. The null check on the delegate precedes all of this, and a missing delegate is still rejected there, whether or not a participant is given.

A test should pin down four things, for both registrations: with no participant set every notification arrives; with one set only matching notifications arrive, with the info unchanged; changing the options struct after registering has no effect on what is delivered; and removing by the returned id stops a narrowed registration as well as a plain one. The matching case should use an id object distinct from the one in the info but standing for the same user, because that is the case that catches a reference comparison.

@@ -14,7 +14,8 @@
 namespace Epic.OnlineServices.RTCData
 {
 	/// <summary>
-	/// Selects which local user and room the data-received notification is registered for.
+	/// Selects which local user and room the data-received notification is registered for and,
+	/// optionally, the one sender whose data is wanted.
 	/// </summary>
 	public struct AddNotifyDataReceivedOptions
 	{
@@ -22,6 +23,8 @@
 
 		private Utf8String m_RoomName;
 
+		private ProductUserId m_SenderUserId;
+
 		public ProductUserId LocalUserId
 		{
 			readonly get
@@ -43,6 +46,23 @@
 			set
 			{
 				m_RoomName = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, the callback runs only for data sent by this participant; null means every
+		/// sender. The native struct has no such field, so the value is not copied into the
+		/// Internal twin and is compared on the managed side when data arrives.
+		/// </summary>
+		public ProductUserId SenderUserId
+		{
+			readonly get
+			{
+				return m_SenderUserId;
+			}
+			set
+			{
+				m_SenderUserId = value;
 			}
 		}
 	}
@@ -76,7 +96,8 @@
 		}
 	}
 	/// <summary>
-	/// Same user and room pair, used when registering for participant updates.
+	/// Same user and room pair, used when registering for participant updates, with an optional
+	/// single participant to be told about.
 	/// </summary>
 	public struct AddNotifyParticipantUpdatedOptions
 	{
@@ -84,6 +105,8 @@
 
 		private Utf8String m_RoomName;
 
+		private ProductUserId m_ParticipantId;
+
 		public ProductUserId LocalUserId
 		{
 			readonly get
@@ -105,6 +128,23 @@
 			set
 			{
 				m_RoomName = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, the callback runs only for updates about this participant; null means every
+		/// participant. Compared on the managed side, like
+		/// AddNotifyDataReceivedOptions.SenderUserId.
+		/// </summary>
+		public ProductUserId ParticipantId
+		{
+			readonly get
+			{
+				return m_ParticipantId;
+			}
+			set
+			{
+				m_ParticipantId = value;
 			}
 		}
 	}
@@ -545,7 +585,8 @@
 		}
 
 		/// <summary>
-		/// Registers notificationFn for data arriving in the given room and returns the id for
+		/// Registers notificationFn for data arriving in the given room, or only for data from
+		/// options.SenderUserId when that is set, and returns the id for
 		/// RemoveNotifyDataReceived. The options are disposed only after the native call, which
 		/// reads them during the call. The id is attached to the registration only after native
 		/// code returns it.
@@ -559,7 +600,21 @@
 			AddNotifyDataReceivedOptionsInternal addNotifyDataReceivedOptionsInternal = default(AddNotifyDataReceivedOptionsInternal);
 			addNotifyDataReceivedOptionsInternal.Set(ref options);
 			IntPtr clientDataPointer = IntPtr.Zero;
-			Helper.AddCallback(out clientDataPointer, clientData, notificationFn);
+			OnDataReceivedCallback registeredFn = notificationFn;
+			// Read into a local because a lambda cannot capture the ref parameter. Changing options
+			// afterwards therefore has no effect on this registration.
+			ProductUserId senderUserId = options.SenderUserId;
+			if (senderUserId != null)
+			{
+				registeredFn = (ref DataReceivedCallbackInfo data) =>
+				{
+					if (senderUserId.Equals(data.SenderUserId))
+					{
+						notificationFn(ref data);
+					}
+				};
+			}
+			Helper.AddCallback(out clientDataPointer, clientData, registeredFn);
 			ulong result = Bindings.EOS_RTCData_AddNotifyDataReceived(base.InnerHandle, ref addNotifyDataReceivedOptionsInternal, clientDataPointer, OnDataReceivedCallbackInternalImplementation.GetHandler());
 			Helper.Dispose(ref addNotifyDataReceivedOptionsInternal);
 			Helper.AssignNotificationIdToCallback(clientDataPointer, result);
@@ -579,7 +634,19 @@
 			AddNotifyParticipantUpdatedOptionsInternal addNotifyParticipantUpdatedOptionsInternal = default(AddNotifyParticipantUpdatedOptionsInternal);
 			addNotifyParticipantUpdatedOptionsInternal.Set(ref options);
 			IntPtr clientDataPointer = IntPtr.Zero;
-			Helper.AddCallback(out clientDataPointer, clientData, notificationFn);
+			OnParticipantUpdatedCallback registeredFn = notificationFn;
+			ProductUserId participantId = options.ParticipantId;
+			if (participantId != null)
+			{
+				registeredFn = (ref ParticipantUpdatedCallbackInfo data) =>
+				{
+					if (participantId.Equals(data.ParticipantId))
+					{
+						notificationFn(ref data);
+					}
+				};
+			}
+			Helper.AddCallback(out clientDataPointer, clientData, registeredFn);
 			ulong result = Bindings.EOS_RTCData_AddNotifyParticipantUpdated(base.InnerHandle, ref addNotifyParticipantUpdatedOptionsInternal, clientDataPointer, OnParticipantUpdatedCallbackInternalImplementation.GetHandler());
 			Helper.Dispose(ref addNotifyParticipantUpdatedOptionsInternal);
 			Helper.AssignNotificationIdToCallback(clientDataPointer, result);
